The goods, stock, listing, order and after-sales calls in ApiClient each build their request from a string-keyed table in which every field name is written twice, so a mistyped key compiles and goes straight to the platform. Waybill cancellation is already written differently. Rework these calls so that each one states only its endpoint and its fields, all in one style, with field names checked by the compiler. Public signatures and the JSON sent must stay as they are, including nulls sent for an empty status or cursor and order time ranges left out unless both bounds are given.

Almost every endpoint method here has the same body. It puts the path in a local called method, fills a Dictionary<string, object> called paras, calls CallApi, stores the reply in Response and returns it on the next line. For ItemListing, which sends a single field, that takes nine lines, two of them blank. The only facts that differ between methods are the path and the field names, and they are the hardest part to pick out.

The weak point is the table itself. An entry such as { "sku_id", sku_id } writes the name once as a string and once as a parameter, and nothing ties the two together. If someone types "sku_ld" in the string, or pairs "diff_type" with num, the compiler accepts it because every value is just an object. The mistake then only shows up as an odd reply from the platform.

The code already contains the better form. CancelWayBill serializes new { ewaybill_order_id, cpCode, waybill_id }, and GetOrderList uses anonymous objects for its two time ranges. In that form the property takes its name from the parameter, so a misspelt name does not compile. I want the remaining calls to follow it instead of introducing a third style.

So the dictionary version of CallApi gives way to CallApiWithBody, which takes the path and any object, serializes the object and passes the string to the existing CallApi. I prefer a separate name to an overload taking object. With an overload, a ready JSON string held in a variable of type object would pick the wrong version and be serialized a second time into a quoted string. Delivery passes a ready string to DeliverySend, so both kinds of body really do exist in this class.

Nulls need care, because Json.NET does not treat dictionaries and objects alike. A dictionary entry with a null value is written whatever the null handling is, while a null property is dropped when the process-wide defaults say to ignore nulls. The same goes for default value handling and a zero. The program probably sets no such defaults, but I don't want these requests to depend on that. BodySettings therefore sets both options to Include explicitly, and explicit settings win over the process defaults.

GetGoodsList shows why this matters, since the goods code calls it with a null status. With a page size of 30 and a null cursor, the present lines send {"status":null,"page_size":30,"next_key":null}. The new line builds new { status, page_size, next_key }, and serializing it with those settings gives the same text in the same order. The zero case is just as real: a num of 0 passed to UpdateSkuStock with diff_type 3 still goes out as "num":0.

GetOrderList is the one method that an anonymous object does not fit. Its four basic fields must always be present, even when null, but create_time_range and update_time_range must be missing entirely unless both of their bounds are given. An anonymous type has a fixed set of properties and cannot carry attributes, so it would have to send a null range, which is a different request from the one sent today.

I considered leaving the dictionary in that method alone, since optional keys are what a dictionary does well. That would keep the unchecked string keys in the order query, which has more fields than any other call here, and it would keep two ways of building a body. A small private class, OrderListBody, costs a few more lines but covers both rules: the basic fields follow BodySettings, and the two ranges carry a property-level Ignore, which takes precedence over the serializer's setting.

The conditions on the bounds stay exactly as they are. With a creation range of 100 to 200, no update bounds, null status and openid, a page size of 50 and a null cursor, the present lines send {"status":null,"openid":null,"page_size":50,"next_key":null,"create_time_range":{"create_start_time":100,"create_end_time":200}}. The new lines send the same. If only the start is given, the range property stays null and is left out, just as the key is never added today. Whether a single bound ought to be dropped silently is a separate question, and I leave that behaviour alone.

The ranges are typed as object because their inner names differ, create_start_time in one and update_start_time in the other. One shared range type would need name mapping, and two separate types would add more code than they explain. The anonymous objects already in the method keep doing this job, now assigned to properties instead of added under string keys.

This style has a cost that should be stated in the code. A parameter name now decides a field name, so renaming product_id to productId would compile and change the request. CancelWayBill already works that way, and these are public parameters whose names callers may use in named arguments, so they should not be renamed casually anyway. The summary on CallApiWithBody says so, because that is where someone would look before tidying names.

CancelWayBill moves onto the same helper. It already serializes an anonymous object, so its body keeps the same three properties, cpCode included. In principle there is one difference: it follows the process-wide defaults today and will follow the explicit settings afterwards. Under Json.NET's own defaults the output is identical. It would change only if the program told Json.NET to drop nulls or default values and one of the three was empty.

Nothing changes for callers. The public methods keep their names, parameters and string results, so the calls from the goods, stock, order, refund and waybill code compile as they stand. The opening comment does need correcting, because it says a body is a dictionary or a ready string. The System.Collections.Generic import was there for the dictionaries and goes with them.

Tests should compare the body text rather than just check that a call returns. The useful cases are GetGoodsList with null status and cursor, UpdateSkuStock with a zero num, and GetOrderList with no range, one bound, one full range and both ranges. Repeating the null and zero cases with JsonConvert.DefaultSettings set to ignore nulls and defaults would pin the reason for BodySettings. The posting goes through a static helper, so capturing the body probably needs a local endpoint configured as the platform address.

@@ -1,8 +1,9 @@
 /*
  * Wraps the store's HTTP endpoints for goods, stock, listing, orders, after-sales, delivery and
  * waybill cancellation, each returning the raw response text. Every business method builds its
- * request body and passes it with a relative path to CallApi. The body is either a dictionary
- * serialized to JSON or a ready JSON string. CallApi appends the path to the base address, adds
+ * request body and passes it with a relative path to CallApi. The body is either an object whose
+ * property names are the field names, serialized to JSON by CallApiWithBody, or a ready JSON
+ * string. CallApi appends the path to the base address, adds
  * the decoded session key as access_token, posts the body and optionally logs the exchange. The
  * base address starts as the public endpoint and is replaced in the constructor when a
  * per-platform address is configured. Token refresh is the one exception: it uses a fixed host and
@@ -14,7 +15,6 @@
 using Newtonsoft.Json;
 using Torvoza.Kingshop.Commons;
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Kingshop.Api.WeixinVideoShop
@@ -62,11 +62,28 @@
             }
         }
 
-        private string CallApi(string method, IDictionary<string, object> apiParams)
-        {
-            // Json.NET writes null values by default, so a null next_key or status is sent as JSON
-            // null rather than being left out.
-            return CallApi(method, JsonConvert.SerializeObject(apiParams));
+        /// <summary>
+        /// These settings keep null and zero properties in the body whatever process-wide Json.NET
+        /// defaults are set, so a null next_key or status is sent as JSON null rather than being
+        /// left out.
+        /// </summary>
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        /// <summary>
+        /// Serializes a request object and posts it. Each property name becomes the field name, so
+        /// renaming a property, or a parameter that an anonymous object takes its property name
+        /// from, changes the request.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private string CallApiWithBody(string method, object body)
+        {
+            return CallApi(method, JsonConvert.SerializeObject(body, BodySettings));
         }
         /// <summary>
         /// 调用微信视频号小店接口
@@ -94,17 +111,7 @@
 
         public string GetGoodsList(int? status, int page_size, string next_key)
         {
-            string method = "channels/ec/product/list/get";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "status", status },
-                { "page_size", page_size },
-                { "next_key", next_key }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/product/list/get", new { status, page_size, next_key });
         }
 
         /// <summary>
@@ -115,16 +122,7 @@
         /// <returns></returns>
         public string GetGoodsDetail(string product_id, int data_type)
         {
-            string method = "channels/ec/product/get";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "product_id", product_id },
-                { "data_type", data_type }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/product/get", new { product_id, data_type });
         }
 
         /// <summary>
@@ -140,18 +138,7 @@
         /// <returns></returns>
         public string UpdateSkuStock(string product_id, string sku_id, int diff_type, int num)
         {
-            string method = "channels/ec/product/stock/update";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "product_id", product_id },
-                { "sku_id", sku_id },
-                { "diff_type", diff_type },
-                { "num", num }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/product/stock/update", new { product_id, sku_id, diff_type, num });
         }
 
         /// <summary>
@@ -161,15 +148,7 @@
         /// <returns></returns>
         public string ItemListing(string product_id)
         {
-            string method = "channels/ec/product/listing";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "product_id", product_id }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/product/listing", new { product_id });
         }
         /// <summary>
         /// 下架操作
@@ -178,15 +157,7 @@
         /// <returns></returns>
         public string ItemDeListing(string product_id)
         {
-            string method = "channels/ec/product/delisting";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "product_id", product_id }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/product/delisting", new { product_id });
         }
         #region 发货
         /// <summary>
@@ -210,13 +181,12 @@
         /// <returns></returns>
         public string GetOrderList(string openid, int? status, long? create_start_time, long? create_end_time, long? update_start_time, long? update_end_time, int page_size, string next_key)
         {
-            string method = "channels/ec/order/list/get";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "status", status },
-                { "openid", openid },
-                { "page_size", page_size },
-                { "next_key", next_key }
+            OrderListBody body = new OrderListBody
+            {
+                status = status,
+                openid = openid,
+                page_size = page_size,
+                next_key = next_key
             };
 
             // A time range is sent only when both of its bounds are given; a single bound is
@@ -224,14 +194,13 @@
             // and create_end_time.
             if (create_start_time != null && create_end_time != null)
             {
-                paras.Add("create_time_range", new { create_start_time, create_end_time });
+                body.create_time_range = new { create_start_time, create_end_time };
             }
             if (update_start_time != null && update_end_time != null)
             {
-                paras.Add("update_time_range", new { update_start_time, update_end_time });
+                body.update_time_range = new { update_start_time, update_end_time };
             }
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/order/list/get", body);
         }
         /// <summary>
         /// 获取订单详情
@@ -240,15 +209,7 @@
         /// <returns></returns>
         public string GetOrderInfo(string order_id)
         {
-            string method = "channels/ec/order/get";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "order_id", order_id }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/order/get", new { order_id });
         }
         /// <summary>
         /// 获取售后列表
@@ -259,17 +220,7 @@
         /// <returns></returns>
         public string GetRefundList(long begin_create_time, long end_create_time, string next_key)
         {
-            string method = "channels/ec/aftersale/getaftersalelist";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                {"begin_create_time",begin_create_time},
-                { "end_create_time", end_create_time },
-                { "next_key", next_key }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/aftersale/getaftersalelist", new { begin_create_time, end_create_time, next_key });
         }
         /// <summary>
         /// 查询售后单详情
@@ -278,15 +229,7 @@
         /// <returns></returns>
         public string GetRefundInfo(string after_sale_order_id)
         {
-            string method = "channels/ec/aftersale/getaftersaleorder";
-            Dictionary<string, object> paras = new Dictionary<string, object>()
-            {
-                { "after_sale_order_id", after_sale_order_id }
-            };
-
-
-            var Response = CallApi(method, paras);
-            return Response;
+            return CallApiWithBody("channels/ec/aftersale/getaftersaleorder", new { after_sale_order_id });
         }
         /// <summary>
         /// 发货订单(订阅模式)
@@ -342,13 +285,29 @@
         /// <returns></returns>
         public string CancelWayBill(long ewaybill_order_id, string cpCode, string waybill_id)
         {
-            // 明文json数据
-            var JsonRequest = JsonConvert.SerializeObject(new { ewaybill_order_id, cpCode, waybill_id });
-            var method = "channels/ec/logistics/ewaybill/biz/order/cancel";
-
-
-            var Response = CallApi(method, JsonRequest);
-            return Response;
+            return CallApiWithBody("channels/ec/logistics/ewaybill/biz/order/cancel", new { ewaybill_order_id, cpCode, waybill_id });
+        }
+
+        /// <summary>
+        /// The request body of GetOrderList. The first four fields are always sent, as JSON null
+        /// when they are empty. The two time ranges are left out of the body while they are null,
+        /// which an anonymous object cannot express.
+        /// </summary>
+        private class OrderListBody
+        {
+            public int? status { get; set; }
+
+            public string openid { get; set; }
+
+            public int page_size { get; set; }
+
+            public string next_key { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public object create_time_range { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public object update_time_range { get; set; }
         }
 
     }
